Navigation slides can run in opposite directions. A screen entering from a higher level, such as stepping back from 2 to 1 when level 1 was never shown, still comes in from the right. The screen leaving also slides off to the right, so the two cross instead of moving together.

Quick navigation causes a second problem. Every controller cancels its pending Did hook on every change, even when the change doesn't involve it, so a screen still sliding out never gets DidExit.

Wanted: the entering screen always arrives from the side the navigation direction implies. A screen caught halfway out reverses from where it is instead of jumping. Screens not involved in a change finish their own transition.

Today `OnNavigationChange` handles both roles. The controller whose `index` equals `e.FromLevel` starts `Exit` and moves to plus `Screen.width` when `e.ToLevel < index`, otherwise to minus `Screen.width`. The controller whose `index` equals `e.ToLevel` starts `Enter` and moves to `Vector3.zero`. The enter branch has an if/else on `e.FromLevel < index`, but both arms make the same `MoveToLocal(Vector3.zero, ...)` call. Nothing ever sets where the entering screen starts, so it slides in from wherever its last exit left it, or from where `Start` parked it.

That works only when the screen happens to be parked on the right side. Take 0 to 2, then 2 to 1. On the first change, level 0 slides to minus `Screen.width` and level 2, parked at plus `Screen.width` by `Start`, slides to the origin. On the second change, level 2 moves from the origin to plus `Screen.width` because 1 < 2. Level 1 has never moved, so it also starts at plus `Screen.width` and slides to the origin. The two screens cross over the same half of the screen in opposite directions instead of pushing each other aside. Level 1 should enter from minus `Screen.width` while level 2 leaves to the right.

The second weakness is the unconditional `StopAllCoroutines()` at the top of the handler. Every subscribed controller runs it, including ones the change does not involve. Take 0 to 1 and then, within half a second, 1 to 2. Level 0 is still inside `Exit`, waiting out `_duration`. On the second event it stops its coroutines even though it is neither leaving nor entering. Its slide probably still finishes, since the move is not one of this component's own coroutines, but `DidExit` is never called. Subclasses override `DidExit`; one of them chains to `base.DidExit()`, so that work is silently dropped. The cancellation is documented as a guard against a stale Did hook firing after a new transition starts. That guard only makes sense for a controller the new change actually drives.

I need to know where each controller stands in its slide. `onScreen` does not tell me. It turns true only in `DidEnter`, false in `WillExit` and in `Awake`. Level 0 sits at the origin with `onScreen` false until it is first entered. Subclasses override `WillExit`, `WillEnter` and `DidEnter`, and I can't count on every override calling the base. So I'll keep `onScreen` exactly as it is and add a private `_state` holding one of four values: off screen, entering, on screen, exiting.

`_state` is written only in places subclasses do not normally override. `Start` sets the resting value: on screen for index 0, off screen otherwise. The handler sets entering or exiting. The `Exit` and `Enter` coroutines set the settled value right before calling the Did hook. I'll expose it to subclasses read-only, together with a small `IsTransitioning` helper. A screen may want to ignore input while it is still sliding, and this is the one place that knows.

With that state, the enter branch can do the right thing. If the controller is at rest off screen, I first snap it to the side the direction implies. That is plus `Screen.width` when `e.FromLevel < index`, mirroring the exit branch, where going up pushes the leaving screen left. It is minus `Screen.width` when coming back down. Then it slides to the origin.

If the controller is in any other state, I do not snap. The important case is one caught halfway out: 0 to 1 followed at once by 1 back to 0. Level 0 is partway toward minus `Screen.width`. Snapping it would make it vanish and reappear. Reversing from its current position is what the user expects, and probably what `MoveToLocal` does when handed a new target.

The same rule covers the odd case of an entering controller receiving another enter. It just keeps sliding to the origin.

The uninvolved-controller fix is an early return. I compute whether this controller is exiting (`e.FromLevel == index`) or entering (`e.ToLevel == index` and not exiting, matching the old else-if order). If it is neither, I return before `StopAllCoroutines()`. Its running `Exit` or `Enter` then completes and its Did hook fires on time. Involved controllers still stop everything first, so the documented protection against a stale Did hook stays where it belongs. The doc comment on the handler and the file header both have to say this now. The header also needs the entry-side rule, since it currently says only that the entering controller slides to the origin.

I considered two alternatives. One is to fix the start position inside the existing duplicated if/else by assigning `transform.localPosition` in each arm. That is the smallest fix the code suggests, but without knowing whether the controller is mid-slide it would make an interrupted screen jump. The other is to park every controller back at plus `Screen.width` in `DidExit`. That lives in an overridable hook, and it would break the backward path. After going 0 to 2 and back, level 0 should come from the left, and parking it on the right would bring it in from the right, the same crossing problem again.

The geometry also repeats itself. `Start`, both exit directions and the entry snap all build a `new Vector3(±Screen.width, 0f, 0f)`, and four places spell out the same easing call. I'll add a private `OffScreenPosition(bool right)` and a private `SlideTo(Vector3 target)` that wraps `transform.MoveToLocal(target, _duration, Prop_EasingEquations.EaseType.easeInOutQuad)`. The direction rules then read in one line each. `Start` uses the helper and keeps its behaviour: origin for index 0, plus `Screen.width` for every other level, as its doc comment says.

Walking the examples through the new rules: 0 to 2 is unchanged. Level 2 is off screen, `e.FromLevel` 0 < 2, so it snaps to plus `Screen.width` (where it already is) and slides in while level 0 leaves to minus `Screen.width`. For 2 to 1, level 1 is off screen and `e.FromLevel` 2 > 1, so it snaps to minus `Screen.width` and slides right to the origin while level 2 leaves to plus `Screen.width`. Both now move rightward together. Going back from 2 to 0, level 0 is already parked at minus `Screen.width` from its earlier exit, so the snap leaves it there and the result is the same as before.

Some behaviour stays exactly as it is. `backNavIndex` is still written only when `e.FromLevel < index`. The hooks still run in the same order, Will at once and Did after `_duration` plus one frame. `onScreen` changes only where it did before. The case where `e.FromLevel == e.ToLevel == index` still takes only the exit path. An involved controller interrupted mid-transition still loses its pending Did hook, as documented.

One gap remains. A controller disabled mid-slide keeps the entering or exiting state, because Unity stops its coroutines. On its next entry it therefore won't snap, and it slides from its current position. That is the conservative choice.

A test should pin down several things. After 0 to 2 and 2 to 1, level 1's position at the start of its slide is minus `Screen.width`, not plus. After 0 to 1 then 1 to 0 inside `_duration`, level 0 is never moved to an off-screen position by the second change. After 0 to 1 then quickly 1 to 2, level 0 still receives `DidExit`, while level 1 receives `WillExit` without a stale `DidEnter`.

@@ -2,9 +2,12 @@
  * Base for screens that slide horizontally between numbered navigation levels. Every controller
  * listens for BackgroundController.NavigationChange. The one leaving runs Exit and slides off, to
  * the right when going to a lower level and to the left otherwise, while the one entering runs
- * Enter and slides to the origin. Enter and Exit call their Will hook at once, wait out the 0.5 s
- * slide plus a frame, then call their Did hook. CreateInterface runs lazily from the first
- * WillEnter.
+ * Enter and slides to the origin from the opposite side, so both screens travel the same way. A
+ * controller entering from rest is first parked on that side; one caught halfway through leaving
+ * reverses from wherever it is instead of jumping. Enter and Exit call their Will hook at once,
+ * wait out the 0.5 s slide plus a frame, then call their Did hook. Controllers a change does not
+ * involve are left to finish any transition they are in. CreateInterface runs lazily from the
+ * first WillEnter.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,36 @@
 	
 	bool _loaded;
 	float _duration = 0.5f;
+	TransitionState _state;
+	
+	/// <summary>
+	/// Where a controller stands in its slide. Kept apart from onScreen, which subclasses may
+	/// read or set for their own purposes and which only turns true in DidEnter.
+	/// </summary>
+	protected enum TransitionState
+	{
+		OffScreen,
+		Entering,
+		OnScreen,
+		Exiting
+	}
+	
+	/// <summary>
+	/// The current slide state. It is set outside the overridable hooks, so an override that
+	/// skips the base call can't leave it stale.
+	/// </summary>
+	protected TransitionState CurrentTransition
+	{
+		get { return _state; }
+	}
+	
+	/// <summary>
+	/// True while a slide in either direction is still under way.
+	/// </summary>
+	protected bool IsTransitioning
+	{
+		get { return _state == TransitionState.Entering || _state == TransitionState.Exiting; }
+	}
 	
 	protected virtual void Awake()
 	{
@@ -34,7 +67,16 @@
 	protected virtual void Start()
 	{
 		// Ensure we are off screen
-		transform.localPosition = index == 0 ? Vector3.zero : new Vector3(Screen.width, 0f, 0f);
+		if(index == 0)
+		{
+			transform.localPosition = Vector3.zero;
+			_state = TransitionState.OnScreen;
+		}
+		else
+		{
+			transform.localPosition = OffScreenPosition(true);
+			_state = TransitionState.OffScreen;
+		}
 	}
 	
 	#region Events
@@ -54,45 +96,47 @@
 	}
 	
 	/// <summary>
-	/// Stopping coroutines first cancels a pending Did hook from an interrupted transition, so it
-	/// can't fire after the new transition starts.
+	/// Only the controllers a change involves stop their coroutines, which cancels a pending Did
+	/// hook from an interrupted transition so it can't fire after the new transition starts. Any
+	/// other controller still sliding finishes its transition and gets its Did hook.
 	/// </summary>
 	protected virtual void OnNavigationChange(object sender, NavigationEventArgs e)
 	{
+		bool exiting = e.FromLevel == index;
+		bool entering = !exiting && e.ToLevel == index;
+		
+		// Not our transition; let whatever we are in finish.
+		if(!exiting && !entering)
+			return;
+		
 		// Stop all current coroutines. We were in some kind of transition.
 		StopAllCoroutines();
 		
 		// Exit Controller
-		if(e.FromLevel == index)
-		{
+		if(exiting)
+		{
+			_state = TransitionState.Exiting;
 			StartCoroutine("Exit");
 			
-			if(e.ToLevel < index)
-			{
-				transform.MoveToLocal(new Vector3(Screen.width, 0f, 0f), _duration, Prop_EasingEquations.EaseType.easeInOutQuad);
-			}
-			else
-			{
-				transform.MoveToLocal(new Vector3(-Screen.width, 0f, 0f), _duration, Prop_EasingEquations.EaseType.easeInOutQuad);
-			}
+			// Going down a level pushes us off to the right, going up pushes us off to the left.
+			SlideTo(OffScreenPosition(e.ToLevel < index));
 		}
 		// Enter Controller
-		else if(e.ToLevel == index)
+		else
 		{
 			if(e.FromLevel < index)
 				backNavIndex = e.FromLevel;
-
+			
+			// Come in from the side opposite to where the exiting controller goes: the right when
+			// going up a level, the left when coming back down. A controller caught halfway out
+			// reverses from where it is instead of jumping.
+			if(_state == TransitionState.OffScreen)
+				transform.localPosition = OffScreenPosition(e.FromLevel < index);
+			
+			_state = TransitionState.Entering;
 			StartCoroutine("Enter");
-
-			if(e.FromLevel < index)
-			{
-				transform.MoveToLocal(Vector3.zero, _duration, Prop_EasingEquations.EaseType.easeInOutQuad);
-			}
-			else
-			{
-				transform.MoveToLocal(Vector3.zero, _duration, Prop_EasingEquations.EaseType.easeInOutQuad);
-			}
-		}	
+			SlideTo(Vector3.zero);
+		}
 	}
 	
 	#endregion
@@ -110,6 +154,7 @@
 		yield return new WaitForSeconds(_duration);
 		yield return new WaitForEndOfFrame();
 		
+		_state = TransitionState.OffScreen;
 		DidExit();
 	}
 
@@ -131,6 +176,7 @@
 		WillEnter();
 		yield return new WaitForSeconds(_duration);
 		yield return new WaitForEndOfFrame();
+		_state = TransitionState.OnScreen;
 		DidEnter();
 	}
 	
@@ -142,6 +188,22 @@
 	protected virtual void CreateInterface()
 	{
 		_loaded = true;
+	}
+	
+	/// <summary>
+	/// The resting spot one screen width to the right of the origin, or to the left of it.
+	/// </summary>
+	Vector3 OffScreenPosition(bool right)
+	{
+		return new Vector3(right ? Screen.width : -Screen.width, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Starts the slide from the current local position to target over the transition duration.
+	/// </summary>
+	void SlideTo(Vector3 target)
+	{
+		transform.MoveToLocal(target, _duration, Prop_EasingEquations.EaseType.easeInOutQuad);
 	}
 	
 	#endregion
